The directory listing used for error reports always contains a line for every file, so a large data folder can swamp the report. Let callers optionally cap how many files are listed, while still seeing how many were left out and their combined size. Existing calls must give the same text.

TraverseTree walks everything under a directory with SearchOption.AllDirectories and appends one line per file, made of the path after the root, a space and the byte size. Nothing bounds the result: ten files give ten lines, and five thousand give five thousand. Its summary says it is meant for error reports, and ErrorEngine calls it on Application.persistentDataPath, which probably also holds downloaded assets. The text therefore grows with the player's data, and the caller has no say in it.

I want the cap to be an optional trailing argument, pMaxFiles, with 0 or less meaning no limit. The existing one-argument call then still compiles and keeps its full listing. Cutting the returned string in the caller would be cruder: it could split a line in the middle and would lose all trace of the rest. Stopping the loop at the cap has a similar flaw, because the total size on disk is often the useful part of such a report. So I keep walking, read each size once, and only count and sum the files past the cap. The cost is that a capped call still reads every file's size; the cap shortens the text, not the walk.

Take a root holding /a.txt of 10 bytes, /b.bin of 2000 and /c.bin of 500, enumerated in that order. Today the result is always three lines. With a cap of 1 it becomes "/a.txt 10" followed by "... 2 2500", each ending in a newline. With a cap of 3, or with none, it is the same three lines as now and no closing line, since nothing is omitted.

The sum has to be a long, as FileInfo.Length is, because asset data can exceed what an int holds. Which files fall inside the cap follows the order Directory.GetFiles returns, and I leave that alone, because sorting would alter the uncapped text as well. The returns comment has to describe the closing line. Tests should pin down the uncapped output, a cap equal to the file count, a cap below it with the right count and sum, and a missing directory still giving an empty string when a cap is passed.

@@ -145,8 +145,9 @@
 
         /// <summary>ディレクトリ以下のファイルを一覧にする（エラーレポート用）</summary>
         /// <param name="pDirectory">ディレクトリ</param>
-        /// <returns>1行に1ファイル「パス サイズ」</returns>
-        public static string TraverseTree(string pDirectory)
+        /// <param name="pMaxFiles">一覧にする最大ファイル数（0 以下なら制限なし）</param>
+        /// <returns>1行に1ファイル「パス サイズ」。省略があれば最後に「... 省略数 合計サイズ」</returns>
+        public static string TraverseTree(string pDirectory, int pMaxFiles = 0)
         {
             StringBuilder tBuilder = new StringBuilder();
             string tRoot = GetTrueFilePath(pDirectory);
@@ -155,11 +156,27 @@
                 // A missing directory gives an empty string, not an exception.
                 return tBuilder.ToString();
             }
+            int tListed = 0;
+            int tOmitted = 0;
+            long tOmittedSize = 0;
             foreach (string tFile in Directory.GetFiles(tRoot, "*", SearchOption.AllDirectories))
             {
+                long tSize = new FileInfo(tFile).Length;
+                if (pMaxFiles > 0 && tListed >= pMaxFiles)
+                {
+                    // Past the limit a file is only counted, so the last line still covers its size.
+                    tOmitted++;
+                    tOmittedSize += tSize;
+                    continue;
+                }
                 // Each line is the path after the root, a space, and the size in bytes, ending in
                 // a newline.
-                tBuilder.Append(tFile.Substring(tRoot.Length)).Append(' ').Append(new FileInfo(tFile).Length).Append('\n');
+                tBuilder.Append(tFile.Substring(tRoot.Length)).Append(' ').Append(tSize).Append('\n');
+                tListed++;
+            }
+            if (tOmitted > 0)
+            {
+                tBuilder.Append("... ").Append(tOmitted).Append(' ').Append(tOmittedSize).Append('\n');
             }
             return tBuilder.ToString();
         }
